When the main menu background changes, the eraser overlay's copied camera texture never refreshes, so it keeps showing the old background after the fade. Quick successive switches also leave the previous fade running against the new one. The eraser should follow the finished background.

SetBackground crossfades by tweening the alpha of _fgImage. If the foreground is fully transparent, the new sprite goes on the foreground and it fades to 1. Otherwise the new sprite goes on _bgImages and the foreground fades to 0. The mask material on EraseImage changes at once. The class already has UpdateEraserTexture, which marks EraserTexture dirty, but SetBackground never calls it. Whatever EraserTexture copies therefore probably stays stuck on the first background it captured. The tween that DOTween.ToAlpha returns is also thrown away. A second switch during a fade starts a second tween on the same color while the first is still running.

I want to keep a reference to the running transition tween. Before starting a new one, I kill the old one. Each new tween gets an OnComplete that calls UpdateEraserTexture, so the eraser texture refreshes once the fade settles on the new background. Refreshing right after the material swap would be too early, because the visible image is still mid-fade. Refreshing every frame would be wasteful. The completion callback is the point where the picture is final. Killing the old tween also means its completion callback never fires for a background that has already been replaced. Only the latest switch triggers the refresh.

Take _transitionTime = 0.5 and a switch to "forest" while the foreground alpha is 0. Today the foreground fades to 1 and the eraser texture is never marked dirty. With the change it is marked dirty after 0.5 s. Now suppose a second switch arrives at 0.2 s, with alpha around 0.64 under DOTween's default OutQuad ease. The else branch runs either way. Today the first tween keeps pushing toward 1 while the new one pushes toward 0, and they fight over the color. With the change the first tween is killed and only the fade to 0 runs, then the refresh fires. The branch choice, the materials and ActiveBg behave exactly as before. The only field the program uses from outside is BgController on MainMenuView, and that stays as it is.

A test should check that SetDirty runs once per completed transition and not for a killed one. It should also check that two quick calls end with the alpha of the second call's target.

@@ -21,6 +21,8 @@
         
         [SerializeField]
         private float _transitionTime;
+
+        private Tween _transitionTween;
 
         [SerializeField]
         public Material[] BGMaterials;
@@ -83,10 +85,16 @@
             var mat = GetBGMaterial(bgName);
             var maskMat = GetBGMaskMaterial(bgName + "_mask");
 
+            if (_transitionTween != null && _transitionTween.IsActive())
+            {
+                _transitionTween.Kill();
+            }
+
             if (Math.Abs(_fgImage.Image.color.a) < Mathf.Epsilon)
             {
                 _fgImage.SetSpriteMat(bgName, mat);
-                DOTween.ToAlpha(() => _fgImage.Image.color, x => _fgImage.Image.color = x, 1, _transitionTime);
+                _transitionTween = DOTween.ToAlpha(() => _fgImage.Image.color, x => _fgImage.Image.color = x, 1, _transitionTime)
+                    .OnComplete(UpdateEraserTexture);
                 if (EraseImage != null)
                 {
                     EraseImage.material = maskMat;
@@ -96,7 +104,8 @@
             else
             {
                 _bgImages.SetSpriteMat(bgName,mat);              
-                DOTween.ToAlpha(() => _fgImage.Image.color, x => _fgImage.Image.color = x, 0, _transitionTime);
+                _transitionTween = DOTween.ToAlpha(() => _fgImage.Image.color, x => _fgImage.Image.color = x, 0, _transitionTime)
+                    .OnComplete(UpdateEraserTexture);
                 if (EraseImage != null)
                 {
                     EraseImage.material = maskMat;
